When a background flush of the upload queue fails, either because the authenticated probe does not get through or because the upload itself throws, the queued items simply wait for the next regular tick, up to five minutes later. This is most noticeable right after a reconnect, when the network is up but the server is briefly unreachable. Locally modified items then sit unsent far longer than necessary. A failed flush should be retried soon, with the wait growing on repeated failures so an outage is not hammered, and the normal cadence should resume once a flush succeeds.

At present `TriggerAsync` has two failure exits. The first is when `ApiClient.ProbeAuthenticatedAsync` returns false: it logs, counts `uploadqueue.skipped.probe` and returns. The second is when the upload throws: the catch logs "Flush failed; items remain queued". Either way the `finally` clears `_running`, and nothing more happens until the periodic `System.Threading.Timer` fires again. That timer was created with `Interval` as both due time and period, and `Interval` is five minutes. The only other trigger is `OnConnectivityChanged`, and it fires only when the online state flips.

The worst case is the reconnect path. Network presence flips to online, the probe runs within its three-second timeout, and it fails because the server or an authentication hop is not ready yet. The online flag is already true, so no second connectivity event follows. The queue then waits up to a full `Interval` even though a retry half a minute later would probably succeed. A transient exception during `SyncManager.UploadPendingChanges` has the same cost.

I want a short retry after a failure, and a retry that backs off when failures repeat. I will start at 30 seconds, double on every consecutive failure, and cap at `Interval`, so a long outage ends up at the ordinary five-minute rhythm. Concretely the delays are 30 s, 60 s, 120 s and 240 s. From the fifth failure on, 480 s exceeds the cap, so the delay is 300 s.

I could schedule the retry with `Task.Delay` followed by another `TriggerAsync`, or with a second timer. I prefer `Timer.Change(delay, Interval)` on the existing `_timer`. It moves the next tick earlier, and the period stays `Interval`, so after that one early tick the ordinary cadence resumes without further bookkeeping. There is still only one thing that produces timer ticks. The `_running` guard still drops any overlap with a reconnect trigger, and `Stop` already disposes the timer, so a pending retry dies with it. A `Task.Delay` chain would need its own cancellation wiring and could outlive `Stop`.

That is also the first real use of `_shutdown`. Today `Stop` cancels it, but no code reads it. The retry scheduler will take local copies of `_timer` and `_shutdown`, and it will schedule nothing if the timer is null or cancellation has been requested. `Stop` can still dispose the timer between that check and the `Change` call, so `ObjectDisposedException` is caught there and treated as "stopped". That matches how `Stop` already tolerates the same race when it calls `Cancel`.

The failure counter `_consecutiveFailures` is incremented only from inside the `_running` section, in the probe-failure branch and in the catch. So two flushes never update it at the same moment. I still use `Interlocked` for it, because `Start` resets it outside the guard and because the file already treats `_running` that way. The counter returns to zero after `UploadPendingChanges` completes without throwing. It also returns to zero when `GetSyncCounts` reports a total of zero: if the queue has been emptied some other way, probably by a full sync, the next failure should start again at 30 seconds rather than continuing a stale backoff. I split the existing `counts == null || counts["total"] == 0` check for this. A null result still just returns and leaves the counter alone, because it says nothing about success.

I deliberately do not schedule a retry when the flush is skipped because the device is offline or `SyncManager.isSyncing` is set. In the offline case `OnConnectivityChanged` is the right wake-up. In the sync case the sync itself is probably what empties the queue. Those early returns happen before the lock is taken and neither is a failure, so the counter is untouched there.

Two examples. Suppose the timer fires with three items pending and the probe fails. Today the next attempt is five minutes later. With the change, `_consecutiveFailures` becomes 1, `ComputeRetryDelay(1)` returns 30 s, and the timer is changed to fire in 30 s and every five minutes after that. Now suppose that retry also fails on the probe. The counter becomes 2 and the next tick comes in 60 s. If the third attempt uploads successfully, the counter goes back to 0, and the timer, whose period is still `Interval`, next fires five minutes after that last early tick.

Some edge cases. Pulling the tick forward after a reconnect failure can push back a regular tick that was only seconds away. With the delay capped at `Interval`, the next attempt is never later than a full interval after the failure, which I accept. To keep the doubling from overflowing on a very long outage, I bound the shift at 16. `RetryBase.Ticks` is 300,000,000, and shifting that by 16 is far inside a long, and the result is clamped to `Interval` anyway. `ComputeRetryDelay` returns `Interval` for zero or negative input. It is internal and pure, so it can be tested directly.

Tests for `ComputeRetryDelay` should pin exactly 30, 60, 120 and 240 seconds for inputs 1 to 4, and `Interval` for 5, for 1000 and for 0. The behavioural check is that a probe failure followed by `Stop` schedules nothing and throws nothing. A reconnect-triggered probe failure should produce one "Retrying in 30s" log entry and one `uploadqueue.retry.scheduled` count.

Other changes: the class summary now states the retry behaviour, and `Start` clears the failure counter so a restarted uploader does not inherit an old backoff. The existing `finally` comment about not blocking later triggers stays accurate. Public signatures do not change: `Start`, `Stop` and `TriggerAsync(string)` take and return what they did. The log messages and metric names that already exist are kept as they are. The new log line and the new counter are additions.

@@ -9,13 +9,27 @@
 {
     /// <summary>
     /// Background flush of the local upload queue: pushes every locally modified/deleted item to the server
-    /// every few minutes and whenever connectivity returns. Runs are skipped while a sync owns the provider
+    /// every few minutes and whenever connectivity returns. After a failed flush (probe or upload) the next
+    /// attempt is pulled forward, backing off from 30 seconds up to the regular interval on repeated
+    /// failures. Runs are skipped while a sync owns the provider
     /// state, and exclusive via a flag, so at most one background upload is ever in flight.
     /// </summary>
     internal static class UploadQueue
     {
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// First retry delay after a failed flush; doubles with every consecutive failure and is
+        /// capped at Interval.
+        /// </summary>
+        private static readonly TimeSpan RetryBase = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of flushes that failed in a row (probe or upload). Changed only through
+        /// Interlocked, and otherwise only while _running is held.
+        /// </summary>
+        private static int _consecutiveFailures;
 
         /// <summary>
         /// 0 means idle and 1 means a flush is in flight. The value changes only through
@@ -32,6 +46,8 @@
             if (_timer != null)
                 return;
 
+            // A restarted uploader does not inherit the backoff of a previous run.
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
             ConnectionManager.Instance.IsOnlineChanged += OnConnectivityChanged;
             _shutdown = new CancellationTokenSource();
             // The first tick comes one interval after Start, not immediately. Each callback is
@@ -75,8 +91,14 @@
             try
             {
                 var counts = SyncManager.GetSyncCounts();
-                if (counts == null || counts["total"] == 0)
+                if (counts == null)
                     return;
+                if (counts["total"] == 0)
+                {
+                    // Queue emptied elsewhere (e.g. by a sync): any backoff is stale.
+                    Interlocked.Exchange(ref _consecutiveFailures, 0);
+                    return;
+                }
 
                 // Network presence is not server reachability: probe the authenticated endpoint first;
                 // only a confirmed-reachable API gets an upload flush.
@@ -84,6 +106,7 @@
                 {
                     Log.Information("[UploadQueue] Skipping flush: authenticated probe failed (trigger={Reason})", reason);
                     PerfMetrics.Count("uploadqueue.skipped.probe");
+                    ScheduleRetry(reason);
                     return;
                 }
 
@@ -92,10 +115,13 @@
 
                 using (PerfMetrics.Measure("uploadqueue.flush"))
                     await SyncManager.UploadPendingChanges().ConfigureAwait(false);
+
+                Interlocked.Exchange(ref _consecutiveFailures, 0);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "[UploadQueue] Flush failed; items remain queued");
+                ScheduleRetry(reason);
             }
             finally
             {
@@ -104,5 +130,40 @@
                 Interlocked.Exchange(ref _running, 0);
             }
         }
+
+        /// <summary>
+        /// Pulls the next timer tick forward after a failed flush so the queue is retried sooner
+        /// than the regular interval. The regular period resumes after that tick.
+        /// </summary>
+        private static void ScheduleRetry(string reason)
+        {
+            var failures = Interlocked.Increment(ref _consecutiveFailures);
+            var delay = ComputeRetryDelay(failures);
+
+            var timer = _timer;
+            var shutdown = _shutdown;
+            if (timer == null || (shutdown != null && shutdown.IsCancellationRequested))
+                return;
+
+            // Stop may dispose the timer between the check above and this call.
+            try { timer.Change(delay, Interval); }
+            catch (ObjectDisposedException) { return; }
+
+            Log.Information("[UploadQueue] Retrying in {Seconds}s after {Failures} consecutive failure(s) (trigger={Reason})",
+                delay.TotalSeconds, failures, reason);
+            PerfMetrics.Count("uploadqueue.retry.scheduled");
+        }
+
+        /// <summary>30 s, 60 s, 120 s, 240 s, then Interval for every further failure.</summary>
+        internal static TimeSpan ComputeRetryDelay(int failures)
+        {
+            if (failures <= 0)
+                return Interval;
+
+            // Bound the shift so the tick count cannot overflow on a long outage.
+            var shift = Math.Min(failures - 1, 16);
+            var ticks = RetryBase.Ticks << shift;
+            return ticks >= Interval.Ticks ? Interval : TimeSpan.FromTicks(ticks);
+        }
     }
 }
